The avatar provider announces when a new remote package of avatars is downloaded, but the methods that add an avatar to a container give the caller nothing that connects to that announcement. A control that wants a current picture has to subscribe, repeat the same call and unsubscribe by itself. Provide one way to add an avatar so that it is added again after every package download, until the caller ends this or its cancellation token is cancelled. It should work with small and big avatars, by avatar id or by user. Existing calls and provider implementations must keep working unchanged.

IUserAvatarProvider has two halves that do not meet. On one side there is OnRemotePackageDownloaded, a plain Action event without arguments. On the other side there are the AddSmallAvatar and AddBigAvatar overloads, which return void. The documentation of the small overload by avatar id gives its priority as local, then default, so the picture probably depends on what is available at the moment of the call. If the package with the right image arrives later, the contract offers no way to say that the container should follow it.

A control can already build this by hand. It subscribes to the event, remembers the container, the avatar id and the social network id, repeats the call in the handler and unsubscribes when it goes away. The last step is the easiest to forget, and forgetting it lets the provider's event keep the control alive. The leaderboard controls already pass a token from _userIconCancellationTokenSource with their AddSmallAvatar calls, so they have a natural signal for the end of an avatar's life. The event itself knows nothing about that token.

The obvious place for the feature is a new member on the interface, but every implementing class would then stop compiling until it gained that member. A default interface method would avoid this only with a recent language version and runtime. The spelling default(CancellationToken) throughout these signatures makes me doubt that I can count on either. An extension method needs only what the interface already exposes, namely the event and the Add methods, so I put AddUpdatableAvatar in a static class beside the interface. Implementations and existing calls are then left alone.

I also considered one updatable variant for each existing overload. That would be four nearly identical signatures, because size and the way of naming the user vary independently. Instead, AddUpdatableAvatar takes an Action<IUserAvatarProvider>, and the caller writes the usual AddSmallAvatar or AddBigAvatar call inside it. The cost is that a caller with a token normally passes it twice: once to the Add call, where it covers the loading, and once to AddUpdatableAvatar, where it ends the updates. I accept that, because the two uses really are separate.

The result is an IDisposable backed by a private AvatarSubscription. Its constructor adds the avatar first, then subscribes, then registers Unsubscribe on the token. Adding first means that an exception from the caller's delegate leaves no handler behind. The price is a small gap if the event can be raised from another thread between the first add and the subscription. I expect the event to be raised on the thread that runs the UI, but that has to be checked in the implementation.

Registering on the token has to come after subscribing. When a token is already cancelled, Register runs its callback immediately, and an Unsubscribe that ran before the subscription would remove nothing and leave the handler attached until Dispose. In the chosen order, an already cancelled token leads to one initial call of the delegate and no later ones. With the default token, Register has nothing to watch, and only Dispose ends the updates. Calling Dispose twice is harmless, because removing an absent handler does nothing.

Take a container and the avatar id "file", with two packages downloaded afterwards. Today AddSmallAvatar(container, "file") is a single call, and neither download leads to another one unless the control has written its own handler. With provider.AddUpdatableAvatar(p => p.AddSmallAvatar(container, "file")), the provider receives three such calls: one at once and one after each download. If the caller then disposes the result and a third package arrives, the count stays at three.

Repeating an Add call on the same container is only right if the provider replaces the earlier image instead of stacking a second one on it. That is probably so, since controls use one icon holder for their avatar, but it still has to be confirmed in the implementation. A control that shows a different user in the same container must dispose the old subscription first, otherwise the next download would bring the old avatar back. The returns text therefore names that case. I also add a short pointer to the event and to the four small and big Add methods, so that a reader of either half finds the link between them.

A test needs only a fake provider that counts calls and can raise the event. It should pin down one call straight away, one more for each raise, and none after Dispose. The same should hold after the token is cancelled. A separate case should pass an already cancelled token and expect exactly one call however often the event is raised. Another should let the delegate throw and check that the event has no subscriber left.

@@ -18,7 +18,8 @@
     public interface IUserAvatarProvider : IDisposable
     {
         /// <summary>
-        /// The event is raised when new remote package with avatars is downloaded
+        /// The event is raised when new remote package with avatars is downloaded<br/>
+        /// To add an avatar again on each download - use <see cref="UserAvatarPackageExtensions.AddUpdatableAvatar"/>
         /// </summary>
         event Action OnRemotePackageDownloaded;
 
@@ -30,6 +31,7 @@
         /// <param name="avatarId">User avatar id</param>
         /// <param name="userSnId">(optional) User social network id, used to check default avatar by user campaign</param>
         /// <param name="cancellationToken">Cancellation token</param>
+        /// <remarks>To follow remote packages - call it through <see cref="UserAvatarPackageExtensions.AddUpdatableAvatar"/></remarks>
         void AddBigAvatar(ContainerNode container, string avatarId, string userSnId = "", CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
@@ -40,6 +42,7 @@
         /// <param name="avatarId">User avatar id</param>
         /// <param name="userSnId">(optional) User social network id, used to check default avatar by user campaign</param>
         /// <param name="cancellationToken">Cancellation token</param>
+        /// <remarks>To follow remote packages - call it through <see cref="UserAvatarPackageExtensions.AddUpdatableAvatar"/></remarks>
         void AddSmallAvatar(ContainerNode container, string avatarId, string userSnId = "", CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
@@ -57,6 +60,7 @@
         /// <param name="container">Container for the avatar image</param>
         /// <param name="user">User info</param>
         /// <param name="cancellationToken">Cancellation token</param>
+        /// <remarks>To follow remote packages - call it through <see cref="UserAvatarPackageExtensions.AddUpdatableAvatar"/></remarks>
         void AddSmallAvatar(ContainerNode container, IUser user, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
@@ -66,6 +70,7 @@
         /// <param name="container">Container for the avatar image</param>
         /// <param name="user">User info</param>
         /// <param name="cancellationToken">Cancellation token</param>
+        /// <remarks>To follow remote packages - call it through <see cref="UserAvatarPackageExtensions.AddUpdatableAvatar"/></remarks>
         void AddBigAvatar(ContainerNode container, IUser user, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
@@ -77,4 +82,56 @@
         /// <returns>Task</returns>
         Task AttachSmallAsync(IWebImageControl webImageContainer, string avatarId, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Keeps avatars added by <see cref="IUserAvatarProvider"/> up to date with its remote packages
+    /// </summary>
+    public static class UserAvatarPackageExtensions
+    {
+        /// <summary>
+        /// Adds user avatar at once and adds it again each time a remote package with avatars is downloaded
+        /// </summary>
+        /// <param name="provider">Provider of the avatar</param>
+        /// <param name="addAvatar">Calls the required Add method of the given provider</param>
+        /// <param name="cancellationToken">Cancellation token, its cancellation stops the updates</param>
+        /// <returns>Subscription, dispose it when the container is released or gets another avatar</returns>
+        public static IDisposable AddUpdatableAvatar(this IUserAvatarProvider provider, Action<IUserAvatarProvider> addAvatar, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return new AvatarSubscription(provider, addAvatar, cancellationToken);
+        }
+
+        private sealed class AvatarSubscription : IDisposable
+        {
+            private readonly IUserAvatarProvider _provider;
+            private readonly Action<IUserAvatarProvider> _addAvatar;
+            private readonly CancellationTokenRegistration _cancellationRegistration;
+
+            public AvatarSubscription(IUserAvatarProvider provider, Action<IUserAvatarProvider> addAvatar, CancellationToken cancellationToken)
+            {
+                _provider = provider;
+                _addAvatar = addAvatar;
+
+                AddAvatar();
+                _provider.OnRemotePackageDownloaded += AddAvatar;
+                // An already cancelled token runs the callback right here, so register after subscribing
+                _cancellationRegistration = cancellationToken.Register(Unsubscribe);
+            }
+
+            public void Dispose()
+            {
+                _cancellationRegistration.Dispose();
+                Unsubscribe();
+            }
+
+            private void AddAvatar()
+            {
+                _addAvatar(_provider);
+            }
+
+            private void Unsubscribe()
+            {
+                _provider.OnRemotePackageDownloaded -= AddAvatar;
+            }
+        }
+    }
 }
